When a frame throws inside the engine, the test helpers notice nothing until the test ends. A condition that a broken frame can never reach keeps running frames until its time runs out, 30 seconds by default. The failure then says only that the condition was not reached. The real error surfaces later, in a bare "collection not empty" assertion. That same assertion also skips the engine reset and leaves the test's temporary data folder behind. Tests should fail on the frame where the engine catches an exception, with the exception text in the message. Cleanup should always run. Tests also need a way to simply let time pass.

Today every test starts from `Engine.Reset()`, a fresh data folder and `Host.Setup()`. It then drives the game with `StartGame()` and `RunUntil(...)`. Neither helper looks at `Engine.Exceptions`. The only check is the `Assert.Empty(Engine.Exceptions)` at the top of `Dispose()`. So an exception caught during a frame is silent until the test is torn down.

The cost shows in `RunUntil`. Take `RunUntil(() => talk != null && talk.isActiveAndEnabled)` where the frame that should open the talk throws. The loop keeps calling `Engine.Frame()` until `Time.unscaledTime` passes `end`, 30 seconds of unscaled time later. Then `Assert.True` fails with "condition not reached in 30 s". After that, `Dispose` fails again on `Assert.Empty`, with a message that lists the collection but explains nothing about where it came from. The first failure points at the wrong thing and wastes the whole timeout.

`Dispose` has a second weakness. The assertion is its first statement, so when it throws, `Engine.Reset()` and the `Directory.Delete` of `dataPath` never run. The next test's constructor resets the engine anyway, so that part mostly heals. The folder under the temp path's "game-tests" directory is left behind for good, though, and it builds up with every failing test.

The fix is one check that turns the engine's caught exceptions into a failure with a readable message. It runs after every frame the helpers drive, after the frame in `StartGame`, and in `Dispose`. I make it a protected static method so tests that step frames by hand can call it too. It walks `Engine.Exceptions` with a plain `foreach`. That works whatever kind of enumerable the engine exposes, since the file only relies on it being something `Assert.Empty` accepts. Each entry goes into a `StringBuilder` through `Append(object)`, one per line. The failure is decided by a count of entries, not by the text length. That way a null entry still counts as a failure, just as it makes `Assert.Empty` fail today, and the check in `Dispose` stays exactly as strict. The message names the exceptions in full, stack traces included, because the stack trace is what the reader needs.

I could have kept `Assert.Empty` in `Dispose` and only added checks to `RunUntil`. That would leave two different failure messages for the same problem, and the bare one would be at teardown, where it helps least. Using the same check everywhere keeps the wording consistent.

`Dispose` becomes a try/finally: the check in the try, the reset and folder deletion in the finally. The test still fails whenever exceptions were caught. Cleanup now happens either way.

`RunUntil` keeps its signature, its default of 30 and its message "condition not reached in " + maxSeconds + " s", so every existing call compiles and reads the same. The only change is a check after each `Engine.Frame()` inside the loop. In the example above, the test now fails right after the frame that threw, and the message contains that exception's text. When nothing throws, the loop runs exactly the frames it ran before. One effect to weigh: a test that expects an exception and clears the collection itself would now fail inside `RunUntil` first. Since `Dispose` already fails on any leftover exception, such tests are probably rare. I accept this so that errors surface at the frame that caused them.

`StartGame` gets the same check after its single frame. A broken first scene then fails at the load, with its exception shown. Otherwise the caller would go on to a confusing null or a timeout.

Tests also lack a way to let time pass without a condition, for example to check that something does not happen within a second. Today that means writing `RunUntil(() => false, 1)`, which always fails its final assertion. So I add `RunFor(seconds)`. It runs frames until the same unscaled time as `RunUntil` has passed, checking for exceptions after each one. With `RunFor(0)` the loop condition `Time.unscaledTime < end` is false at once, so no frame runs. That matches what `RunUntil` does when its end has already passed.

I also update the class summary and the `StartGame` summary so they say that caught exceptions fail the test at once. A test should pin two things. First, a component that throws in its update makes `RunUntil` fail on that frame, with the exception text in the message, well before the timeout. Second, after a failing `Dispose`, the data folder no longer exists.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -7,6 +8,8 @@
 
 /// <summary>
 /// Each test starts from an empty engine, its own data folder, and the host's prefabs and scenes.
+/// Any exception the engine catches fails the test on the frame it happens in, and the engine and
+/// data folder are cleaned up even when the test fails.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -19,11 +22,35 @@
         Host.Setup();
     }
 
-    /// <summary>Loads the first scene, as the start does, and runs a frame.</summary>
+    /// <summary>The exceptions the engine has caught so far, one per line, or null when there are none.</summary>
+    static string CaughtExceptions()
+    {
+        var text = new StringBuilder();
+        int count = 0;
+        foreach (var e in Engine.Exceptions)
+        {
+            text.Append(e).AppendLine();
+            count++;
+        }
+        return count == 0 ? null : text.ToString();
+    }
+
+    /// <summary>Fails the test, naming every exception the engine has caught so far.</summary>
+    protected static void AssertNoExceptions()
+    {
+        string caught = CaughtExceptions();
+        Assert.True(caught == null, "the engine caught exceptions:" + Environment.NewLine + caught);
+    }
+
+    /// <summary>
+    /// Loads the first scene, as the start does, and runs a frame, failing if the engine caught
+    /// an exception on the way.
+    /// </summary>
     protected MySceneManager StartGame()
     {
         Engine.LoadScene(Host.FirstScene);
         Engine.Frame();
+        AssertNoExceptions();
         return MySceneManager.getManager();
     }
 
@@ -72,17 +99,42 @@
         return viewer;
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds, failing after maxSeconds of unscaled time or as soon
+    /// as the engine catches an exception, since a broken frame seldom reaches the condition.
+    /// </summary>
     protected static void RunUntil(Func<bool> condition, float maxSeconds = 30)
     {
         float end = Time.unscaledTime + maxSeconds;
-        while (!condition() && Time.unscaledTime < end) Engine.Frame();
+        while (!condition() && Time.unscaledTime < end)
+        {
+            Engine.Frame();
+            AssertNoExceptions();
+        }
         Assert.True(condition(), "condition not reached in " + maxSeconds + " s");
+    }
+
+    /// <summary>Runs frames for the given seconds of unscaled time, failing as soon as the engine catches an exception.</summary>
+    protected static void RunFor(float seconds)
+    {
+        float end = Time.unscaledTime + seconds;
+        while (Time.unscaledTime < end)
+        {
+            Engine.Frame();
+            AssertNoExceptions();
+        }
     }
 
     public void Dispose()
     {
-        Assert.Empty(Engine.Exceptions);
-        Engine.Reset();
-        if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+        try
+        {
+            AssertNoExceptions();
+        }
+        finally
+        {
+            Engine.Reset();
+            if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+        }
     }
 }
